The word editor only flags a duplicate when the written and spoken forms match an existing entry exactly, letter case included. So "foo"/"bar" can be entered next to an existing "Foo"/"bar", and "foo"/"" next to "Foo"/"Foo". In lists where case makes no difference, these near-duplicates get in unnoticed.

Callers need a way to ask the editor to ignore letter case when it looks for duplicates, either when they create it or later. The OK state should update as soon as that choice changes. Existing callers must keep today's case-sensitive behaviour unchanged.

The view model checks an edited word against every other row of the unknown-words table in IsExistingWord. Three rules apply, and each one skips the row being edited. The first rule catches a word whose spoken form equals its written form when another row already has that written form with an empty spoken form. The second rule is the reverse: the new word has an empty spoken form, and some row has a spoken form equal to its written form. The third rule catches an exact match on both forms. Every comparison is a plain String.Compare(a, b) == 0. The comment on the third rule says so directly: the comparison is culture-sensitive and case-sensitive.

That is a reasonable default, but it is the only behaviour on offer. A written form that differs from an existing one only in case counts as a new word, and the OK button stays enabled. Some lexicons treat "Foo" and "foo" as one entry for recognition. For those, the editor lets through exactly the kind of duplicate it is meant to block. Nothing in the file lets a caller say that case should not matter.

I want a boolean option that makes the duplicate rules compare forms without regard to case. It should keep the current culture-sensitive comparison apart from that. The default must stay case-sensitive. Today's caller builds the editor with two arguments, and the test constructs it the same way and then checks IsOKEnabled against an expected error. Both must behave exactly as they do now.

The option has to be available at construction time. The constructor assigns WrittenForm and SpokenForm through their setters, and each setter runs ValidateWord at once, so the dialog opens with the correct error and OK state. If case handling could only be set afterwards, the first validation would always be case-sensitive, and a corrected state would only come with a later notification. So I add a three-argument constructor that stores the flag before it touches the forms. The existing two-argument constructor chains to it with false. Its signature and its parameter layout stay as they are, so the dialog's call compiles unchanged and gets the same result. Trace.LogEnter still runs once per construction, because it moves into the constructor that does the work.

I also expose the option as a settable property, in case a dialog wants a checkbox for it. The setter follows the pattern the form setters already use. It stores the value and then calls ValidateWord. Only after that does it raise OnPropertyChanged for itself and for IsOKEnabled. The order matters for the same reason the existing comment on WrittenForm gives: IsOKEnabled reads HasError, so the error state must be updated before anyone is told to re-read it.

Inside IsExistingWord I route the form comparisons through one private helper. It calls String.Compare(left, right, ignoreCase) with the stored flag and tests the result against zero. That overload exists in the base library and is still culture-sensitive, so the only thing that changes is case. One helper keeps the three rules consistent. If I inlined the flag into each of the six comparisons, it would be easy to miss one. I leave the comparisons against "" as they are, since case cannot affect a match with the empty string. That also keeps the structure of the first two rules easy to recognise.

I considered comparing with String.Equals and StringComparison.OrdinalIgnoreCase instead. That would quietly switch the comparison from culture-sensitive to ordinal, in both modes if I applied it everywhere. That is more than the task asks for. Keeping the bool overload of String.Compare leaves the default path identical to today's, because String.Compare(a, b, false) is the same as String.Compare(a, b).

Another option is to normalise the forms, for example lowercasing them when they are assigned or saved. That would change what SaveChanges writes back to the row, and therefore what the adaptation data contains. The option should only affect how duplicates are detected, never the stored text, so normalisation is out.

Here is a concrete case. Say the table holds a row "Foo"/"bar" and the user edits a new row to "foo"/"bar". Under the present lines, String.Compare("Foo", "foo") is not zero, so none of the rules fire. IsExistingWord returns "", ClearError runs, and IsOKEnabled is true. With the option on, both the written and the spoken comparison in the third rule return zero. The result is MESSAGE_TEXT_LEXICON_ADAPTATION_WORD_ALREADY_EXIST, SetError runs on the text field, and IsOKEnabled is false. With the option off, the outcome is the same as today.

Now take an existing row "Foo"/"Foo" and an edit of "foo"/"". Today, the second rule compares temp.WrittenForm "Foo" with "foo" and fails, so the word is accepted. With case ignored, the spoken form is empty, "Foo" matches "foo", and the row's spoken form "Foo" matches "foo" too. That yields MESSAGE_TEXT_LEXICON_ADAPTATION_WORD_ALREADY_EXIST_WITH_EMPTY_SPOKENFORM. The first rule behaves the same way in reverse. Given "foo"/"FOO" against an existing "Foo"/"", the spoken form now equals the written form without regard to case, and the existing row has the same written form and an empty spoken form.

A few edge cases are worth checking. The row being edited is still skipped by reference before any comparison, so switching the option on cannot make an unchanged word clash with itself. An empty written form is caught in ValidateWord by String.IsNullOrEmpty before IsExistingWord is called, so the option has no effect there. String.Compare accepts null on either side, so the helper adds no new failure mode. Turning the option off again after an error revalidates and clears the error if the remaining case-sensitive rules pass. The existing messages are reused as they are, and no new strings are needed.

The comments need updating. The note on the third rule currently calls the comparison case-sensitive without qualification, and that becomes false, so I reword it to say case is ignored when the option is on. The summary of IsExistingWord gets a sentence about the option. The original constructor's summary should state that it keeps case-sensitive detection.

Tests should pin down several things. The existing parameterised cases must still pass through the two-argument constructor without any change. A case-only variant against an existing row should enable OK when the option is off and disable it when it is on. The empty-spoken-form rules need the same pair of checks. Flipping the property on an already constructed editor must change IsOKEnabled without touching either form. And SaveChanges must write the forms exactly as typed, in their original case.

@@ -11,13 +11,23 @@
 	{
 		#region Constructors
 
-		///<summary>The ViewModel for the WordEditor</summary>
+		///<summary>The ViewModel for the WordEditor; duplicate detection is case-sensitive</summary>
 		public WordEditorViewModel(DSUnknownWords words, 
 									DSUnknownWords.UnknownWordsRow editingRow)
-		{
+			: this(words, editingRow, false)
+		{
+		}
+
+		///<summary>The ViewModel for the WordEditor with a choice of case handling for duplicate detection</summary>
+		public WordEditorViewModel(DSUnknownWords words,
+									DSUnknownWords.UnknownWordsRow editingRow,
+									bool ignoreCaseInDuplicateCheck)
+		{
+			// The case option is stored before the forms so the first validation already uses it.
 			// Assigning through the properties below runs validation immediately, so the dialog
 			// opens with the right error and OK state.
 			Trace.LogEnter();
+			_ignoreCaseInDuplicateCheck = ignoreCaseInDuplicateCheck;
 			_knownWords = words;
 			_editingRow = editingRow;
 
@@ -74,6 +84,7 @@
 		/// <summary>
 		/// Returns the error text for the first conflicting row, or an empty string when the word
 		/// is new. The row being edited is skipped so an unchanged word does not clash with itself.
+		/// Forms are compared with or without regard to case according to IgnoreCaseInDuplicateCheck.
 		/// </summary>
 		private string IsExistingWord()
 		{
@@ -90,28 +101,37 @@
 
 				// A spoken form equal to the written form clashes with a row that has this written
 				// form and an empty spoken form, e.g. "Foo"/"Foo" against "Foo"/"".
-				if (String.Compare(_spokenForm, _writtenForm) == 0 &&
-					String.Compare(temp.WrittenForm, _writtenForm) == 0 && String.Compare(temp.SpokenForm, "") == 0)
+				if (FormsEqual(_spokenForm, _writtenForm) &&
+					FormsEqual(temp.WrittenForm, _writtenForm) && String.Compare(temp.SpokenForm, "") == 0)
 				{
 					return Strings.MESSAGE_TEXT_LEXICON_ADAPTATION_WORD_ALREADY_EXIST_WITH_EMPTY_SPOKENFORM;
 				}
 				// The reverse case: an empty spoken form clashes with a row whose spoken form
 				// equals its written form, e.g. "Foo"/"" against "Foo"/"Foo".
 				if (String.Compare(_spokenForm, "") == 0 &&
-					String.Compare(temp.WrittenForm, _writtenForm) == 0 &&
-					String.Compare(temp.SpokenForm, _writtenForm) == 0)
+					FormsEqual(temp.WrittenForm, _writtenForm) &&
+					FormsEqual(temp.SpokenForm, _writtenForm))
 				{
 					return Strings.MESSAGE_TEXT_LEXICON_ADAPTATION_WORD_ALREADY_EXIST_WITH_EMPTY_SPOKENFORM;
 				}
-				// Exact match on both forms; comparison is culture-sensitive and case-sensitive.
-				if (String.Compare(temp.WrittenForm, _writtenForm) == 0 &&
-					String.Compare(temp.SpokenForm, _spokenForm) == 0)
+				// Match on both forms; comparison is culture-sensitive, and case-sensitive unless
+				// case is ignored for the duplicate check.
+				if (FormsEqual(temp.WrittenForm, _writtenForm) &&
+					FormsEqual(temp.SpokenForm, _spokenForm))
 				{
 					return Strings.MESSAGE_TEXT_LEXICON_ADAPTATION_WORD_ALREADY_EXIST;
 				}
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Compares two forms culture-sensitively, ignoring case only when the option is on.
+		/// </summary>
+		private bool FormsEqual(string left, string right)
+		{
+			return String.Compare(left, right, _ignoreCaseInDuplicateCheck) == 0;
 		}
 
 		#endregion Methods
@@ -154,6 +174,23 @@
 		/// </summary>
 		public bool IsOKEnabled => !HasError[(int)Field.TEXT];
 
+		///<summary>
+		/// When true, forms that differ only in letter case count as duplicates. Changing it
+		/// revalidates the current word; the stored forms themselves are never altered.
+		///</summary>
+		public bool IgnoreCaseInDuplicateCheck
+		{
+			get { return _ignoreCaseInDuplicateCheck; }
+			set
+			{
+				_ignoreCaseInDuplicateCheck = value;
+				// Validation runs before the notifications so IsOKEnabled reflects the new rule.
+				ValidateWord();
+				OnPropertyChanged("IgnoreCaseInDuplicateCheck");
+				OnPropertyChanged("IsOKEnabled");
+			}
+		}
+
 		#endregion
 
 		#region Member Variables
@@ -162,6 +199,7 @@
 		private DSUnknownWords.UnknownWordsRow _editingRow;
 		private string _writtenForm = "";
 		private string _spokenForm = "";
+		private bool _ignoreCaseInDuplicateCheck;
 
 		#endregion
 	}
